A cast should leave the configured number of portals standing around the caster, and today it often cannot. With more than two portals per cast, the later ones aim at spots already taken by the first two. A blocked spot is pulled straight in towards the caster even when there is open ground beside it at the proper distance. Portals that no longer exist still fill the cap, so a living one can be deleted too early. Spread each cast evenly, prefer free ground at full distance with an inspector-tunable search effort, and count only existing portals. Casts of one or two on open ground stay put.

The settings promise a number of portals per cast and a maximum that stand at once, but the placement code only honours them in a narrow case. The direction starts as the caster's facing, and every attempt after the first turns it by 180 degrees from wherever the previous attempt left it. That gives front and back, and then front again. Two portals work, which is also the default, but any larger number folds back onto the same two points.

A concrete case shows it. Take a caster at the origin facing (0,0,1), a distance of 3 and three portals. Before terrain snapping, the present lines aim at (0,0,3), then (0,0,-3), then (0,0,3) again. With four portals, each point is aimed at twice. Whether the repeated point counts as blocked once a portal stands there depends on the tile check. Either way, the third attempt starts from a spot already in use instead of from open ground.

The cure is to cut the circle into as many equal slices as there are portals and give each portal the middle of one slice, starting at the facing. For three portals the angles are 0, 120 and 240 degrees, so the same caster aims at (0,0,3), roughly (2.6,0,-1.5) and roughly (-2.6,0,-1.5). One portal still goes in front, and two still go in front and behind, so the layouts that work today keep their open-ground positions.

I compute each angle from the original facing rather than turning the previous result again. The accumulated turn is what makes the present pattern hard to see, and it would also carry small rounding errors from one portal to the next. An angle of slice times index makes every portal independent of the ones before it. I use Unity's own Quaternion.AngleAxis because the angles are now fractional, and the existing rotateY call only ever receives a whole 180 here.

The second weakness is the reaction to a blocked spot. At the moment the code asks findMovePos for a position between the caster and the target, and takes whatever it gets. That pulls the portal inwards even if the ground a few degrees to the side is clear at the intended distance. If the position found is blocked as well, the attempt is dropped, so the cast comes out short with open ground right next to it.

So I want a sideways search before the inward one. From the middle of its slice, a portal looks alternately to one side and the other, in growing steps, and takes the first unblocked position at full distance. Only if all of those fail does it fall back to findMovePos with the same arguments as today. That keeps the old rescue for tight spaces, and the final blocked check still drops an attempt that has nowhere to go.

The search has to stay inside the portal's own slice, or two neighbours could choose the same ground. I divide half a slice by the number of tries plus one, so even the last step stops short of the border. With two portals and three tries the step is 22.5 degrees, and the furthest look is 67.5 degrees from the middle. With three portals the step is 15 and the furthest is 45, while the slices meet at 60. At any distance above zero, portals placed on the ring therefore never share a direction.

As an example, let two portals be cast at distance 3 with the front spot (0,0,3) blocked and the ground to its right clear. Today the front portal goes straight to whatever findMovePos returns on the way to that spot. With the new search it first looks 22.5 degrees round, at about (1.15,0,2.77) before snapping, and stands there. The rear portal does not notice, because its angle does not depend on what happened in front.

The number of tries belongs in the inspector, because a cramped map and an open one want different effort. Three per side is a modest default, at most six extra tile checks per blocked portal. A value of zero turns the sideways search off and leaves the inward fallback. The loop counts tries instead of adding up an angle until a limit, so no setting can make it run forever. I considered a tunable step angle instead, but it would need its own guard against zero and against crossing into the next slice.

The third weakness sits in the cap. It compares the length of the whole list with the maximum, yet the list also keeps entries whose portal is already gone. The null test on the front entry shows that such entries are expected. A gone entry at the front costs nothing, since it is simply removed. A gone entry behind a living one is the harmful case, because it helps to fill the cap and the living one is then deleted.

With the maximum at 10, say the list holds ten entries, the oldest is alive and the four after it are gone. The present lines see ten, delete the living oldest and make the new portal, which leaves six standing. If the gone entries are dropped first, the count is six, nothing is deleted and seven stand afterwards. The cap then means what its own comment says, ten portals alive, and the oldest living one goes only when ten really exist.

Dropping those entries has to happen before the count is compared and before the first entry is read, since the list can become empty. I keep the test for an empty list beside the comparison, so a maximum of zero still does not touch a missing first entry. The test on the evicted portal itself can go, because every entry left after the clean-up still exists. The walk over the list must read the following node before removing the current one, as a removed node loses its links. Spawn order is untouched, so the first entry is still the oldest.

There are limits I accept. A turned position is only checked for being blocked, not for being reachable, which is the same standard the direct spot has today. The fallback can still bring two portals close together near the caster, and that matches the present rescue. With a distance of zero every angle gives the same point, so the sideways looks are wasted but harmless. A portal that is dying but not yet removed probably still counts, since its object exists until then.

A test should pin the angles for one, two, three and four portals on open ground, and check that one and two land where they do today. It should block the front spot and expect the first clear neighbour at full distance, then block the whole slice and expect the findMovePos result. For the cap, the ten-entry case with four gone should delete nothing, and ten living portals should still lose exactly the oldest one when an eleventh is made.

@@ -5,6 +5,10 @@
  * fires the "run" events. `generatedPortal` then places the portals and records them oldest-first
  * in `_portalList`, and "done" and "end" events follow. The same list is how the cap evicts the
  * oldest portal and how `OnDestroy` removes whatever portals remain.
+ *
+ * The portals of one cast are spread evenly on a ring around the caster, starting at its facing.
+ * A portal whose spot is blocked first looks to both sides on the ring, within its own share of
+ * the circle, and only then moves in towards the caster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +35,18 @@
         [SerializeField]
         float _portalDisToCaster;
 
+        //< 位置受阻时，向每一侧尝试的次数
+        [SerializeField]
+        int _blockedTries = 3;
+
         [Header("-audio-")]
         [SerializeField]
         Game_RoleAudio _sndShout;
 
         /// <summary>
         /// Portals in spawn order, so First is always the oldest. Shared by the eviction cap and by
-        /// `OnDestroy`.
+        /// `OnDestroy`. A portal that is gone for another reason keeps its entry until the next
+        /// portal is placed, see `dropGonePortals`.
         /// </summary>
         protected LinkedList<Game_Role> _portalList = new LinkedList<Game_Role>();
 
@@ -150,27 +159,14 @@
         void generatedPortal() 
         {
             Vector3 casterPos = _role.rTrans.position;
-            // Starts as the caster's facing. The second and later portals turn this vector by
-            // `rotateY(-180)` from the previous attempt's value, so the turns add up.
-            Vector3 dis = _role.rwDir;
+            Vector3 faceDir = _role.rwDir;
+            // Every portal owns an equal slice of the circle. Two portals stand in front and
+            // behind, three stand at 0, 120 and 240 degrees from the facing.
+            float sliceAngle = 360f / _perPortalNum;
 
             for (int i = 0; i < _perPortalNum; i++)
             {
-                if (i != 0)
-                    dis = dis.rotateY(-180);
-
-                // For example, with the caster at the origin, a facing of (0,0,1) and a distance
-                // of 3, the first portal goes to (0,0,3) and is then snapped onto the terrain.
-                Vector3 generatePos = casterPos + dis * _portalDisToCaster;
-                generatePos = generatePos.fitOnTerrain();
-
-                if (Ex.isBlocked(Game_TileMap.getStandGrid(generatePos)))
-                {
-                    // When the spot is blocked, the code asks for a reachable position between the
-                    // caster and the target spot and snaps that onto the terrain as well.
-                    generatePos = Game_ExFunc.findMovePos(casterPos, generatePos, 1);
-                    generatePos = generatePos.fitOnTerrain();
-                }
+                Vector3 generatePos = findPortalSpot(casterPos, faceDir, sliceAngle * i, sliceAngle);
 
                 // If the fallback spot is blocked too, this attempt is dropped and the count still
                 // moves on.
@@ -179,18 +175,16 @@
                     continue;
                 }
 
-                if (_portalList.First != null)
+                // Only portals that still exist may count towards the cap.
+                dropGonePortals();
+
+                // With `_portalMax` at 10 and ten portals alive, the oldest is taken off the
+                // list and deleted before the eleventh is made.
+                if (_portalList.First != null && _portalList.Count >= _portalMax)
                 {
-                    // With `_portalMax` at 10 and ten portals alive, the oldest is taken off the
-                    // list and deleted before the eleventh is made.
-                    if (_portalList.Count >= _portalMax)
-                    {
-                        var front = _portalList.First.Value;
-                        _portalList.RemoveFirst();
-
-                        if (front != null)
-                            front.del();
-                    }
+                    var front = _portalList.First.Value;
+                    _portalList.RemoveFirst();
+                    front.del();
                 }
 
                 var portalRole = Game_ExFunc.generateSpeicalSummon(_portalPfb.loaded, generatePos, _role, this, eRoleType.portal);
@@ -226,6 +220,58 @@
             }
         }
 
+        //< 为一个传送门寻找位置
+        Vector3 findPortalSpot(Vector3 casterPos, Vector3 faceDir, float slotAngle, float sliceAngle)
+        {
+            Vector3 slotPos = getRingPos(casterPos, faceDir, slotAngle);
+            if (!Ex.isBlocked(Game_TileMap.getStandGrid(slotPos)))
+                return slotPos;
+
+            // Look to both sides in growing steps. The last step ends short of the slice's border,
+            // so two portals of one cast never pick the same direction.
+            float turnStep = sliceAngle * 0.5f / (_blockedTries + 1);
+            for (int i = 1; i <= _blockedTries; i++)
+            {
+                Vector3 sidePos = getRingPos(casterPos, faceDir, slotAngle + turnStep * i);
+                if (!Ex.isBlocked(Game_TileMap.getStandGrid(sidePos)))
+                    return sidePos;
+
+                sidePos = getRingPos(casterPos, faceDir, slotAngle - turnStep * i);
+                if (!Ex.isBlocked(Game_TileMap.getStandGrid(sidePos)))
+                    return sidePos;
+            }
+
+            // Nothing is free at full distance, so ask for a reachable position between the caster
+            // and the slot. It can be blocked as well, which the caller has to check.
+            Vector3 nearPos = Game_ExFunc.findMovePos(casterPos, slotPos, 1);
+            return nearPos.fitOnTerrain();
+        }
+
+        //< 施法者周围圆环上的位置，角度从朝向算起
+        Vector3 getRingPos(Vector3 casterPos, Vector3 faceDir, float angle)
+        {
+            // For example, with the caster at the origin, a facing of (0,0,1) and a distance of 3,
+            // angle 0 gives (0,0,3), which is then snapped onto the terrain.
+            Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * faceDir;
+            Vector3 ringPos = casterPos + dir * _portalDisToCaster;
+            return ringPos.fitOnTerrain();
+        }
+
+        //< 移除已经不存在的传送门记录
+        void dropGonePortals()
+        {
+            var node = _portalList.First;
+            while (node != null)
+            {
+                // Read before the removal, because a removed node loses its links.
+                var next = node.Next;
+                if (!node.Value)
+                    _portalList.Remove(node);
+
+                node = next;
+            }
+        }
+
         //< 销毁
         void OnDestroy()
         {
